When installing an update fails or is cancelled part way (a locked game file, a full disk, the user pressing cancel), the client folder is left half old and half new. The marker file stays behind, so the client cannot be started offline until a full repair succeeds.

Installation should be all or nothing. If anything goes wrong while files are being replaced or removed, every file this run touched should be put back as it was. A marker written by this run should be cleared so the previous install stays usable. The free-space check must account for keeping the replaced files until the install finishes.

Today SynchronizeLocked downloads every changed object into the cache before touching the client folder, which is good. The install phase itself has no way back, though. It writes the pending marker, walks the dropped entries and deletes each one that still matches its old entry, and then calls Apply for each change. Apply ends in Place, which calls File.Replace with a null backup name, so the old content is thrown away at that moment. Any exception in either loop leaves the folder in a mixed state: an IOException from a locked file, an UnauthorizedAccessException, an InvalidDataException from verification, or an OperationCanceledException from token.ThrowIfCancellationRequested. The marker stays behind too.

The marker matters beyond the next full check. The offline path refuses to fall back to the saved state whenever the pending file exists. So a cancelled install on a machine that then loses its connection leaves a client that cannot be launched, even if only one file had been replaced. Since cancellation is always possible, this is an ordinary outcome rather than a rare one.

My approach is to keep what each step replaces and undo it on failure. For dropped files, the File.Delete becomes a File.Move into a rollback folder inside the cache. For changed files, Place takes a backup name and passes it as the third argument of File.Replace. That renames the old destination instead of discarding it, and costs no copy because it is a rename on the same volume. The rollback folder sits under the cache, which is under root, and PathFor keeps every path under root and rejects reparse points. So the move and the backup rename stay on one volume unless root spans volumes through a reparse point, which PathFor already refuses.

I considered copying each destination aside with File.Copy before Apply, and simply re-downloading the old release on failure. Copying doubles the disk writes of every update. Re-downloading needs the old objects and a network, which is exactly what may be missing. The File.Replace backup parameter already does what I need, so Place gains a three-argument form. The two-argument form delegates to it with null, which keeps AtomicWrite and every existing call unchanged.

Bookkeeping is a list of pairs: the installed path, and either the backup path or null when nothing stood there before. Apply now returns whether it placed a file. It returns false only for a preserved file that appeared after the check, and in that case nothing is recorded, so a rollback can never delete the user's own user.ini. After a successful Apply I record the backup only if the backup file exists. The name is unique per journal index and the folder is emptied at the start, so its presence means File.Replace moved an old file there. A failed Apply records nothing, because the placement is the last thing it does.

Undoing runs newest first. A null backup means the file is deleted and any folders it leaves empty are removed. A real backup means the parent folder is recreated and the file is put back with the two-argument Place, which replaces the file if one exists and moves it otherwise. Order matters when a release turns a folder into a file. Take an old "data/a.bin" dropped and a new "data" file placed. The drop removes the file and the now empty "data" folder, then "data" is placed with a null backup. In reverse, the "data" file is deleted first, then the folder is recreated and "data/a.bin" moved back.

The empty-folder loop from the drop step moves into a helper so the undo can reuse it. The helper also stops at a folder that no longer exists. Otherwise EnumerateFileSystemEntries would throw DirectoryNotFoundException, which the undo would count as a failed restore.

The catch around both loops is a bare catch that rethrows, so callers still get the same exception type and message they get today. Only the folder state differs. Inside it, the undo swallows IOException and UnauthorizedAccessException per entry so one stuck file does not stop the rest, and reports whether everything was restored. The marker is deleted only if all entries were undone and this run created the marker. If the marker existed from an earlier interrupted run, the files may already be mixed from that run, so it stays and forces a full check next time.

Stale state needs care. A killed process can leave backups in the rollback folder. Those are worthless, because the marker that run left makes the next run check everything again and rewrite whatever differs. So the folder is deleted and recreated just before the marker is written, while nothing has been touched yet. After a successful run, the folder goes after the state file is saved and the marker removed, using the same swallow-and-continue style the .part cleanup uses. A failure before that point keeps the backups, but they are discarded at the next install anyway.

The free-space check in FetchChanges has to change. It now counts only the growth of each changed file, entry.size minus the local length. That was right when the old content was freed at replacement, but now the old bytes live on as the backup until the end. Take 300 MB of changed files, 200 MB of which replace existing older versions of about the same size. The present lines require roughly 100 MB of growth, while the disk really needs the full 300 MB. With the new lines growth is the plain sum of entry.size. The worked example in the comment keeps its numbers and only rewords "growth" as the size of the changed files. Callers will see the "not enough free space" IOException on tighter disks where it did not appear before, which is the honest answer now.

Dropped files need no extra space, since they are moved rather than copied. The largest-temp term stays; it is conservative, as unpacked.tmp becomes the final file.

A cancelled or failed install also keeps its .part files. Apply never deletes a partial on success and the .part cleanup runs only at the end. So after a rollback the next run resumes from the cache without downloading again, except for an object that failed verification, whose partial Apply still deletes.

Comments made false need mending. The drop comment now says the file is moved aside. The marker comment says when it is cleared again. The comment by the state save no longer claims every interruption leaves the marker. Apply's summary describes the backup and the return value. The InstallPhase order and progress reporting are unchanged; the undo reports nothing.

Tests should cover a few cases. Make the second of three changes fail, for example by holding the destination open with FileShare.None. Then assert the first file has its original bytes, a file new in that release is gone with its created folder, a dropped file is back in its folder, the marker is absent when none existed before, and the exception is the original one. Also pre-create the marker and assert it survives the same failure. Finally, cover cancellation between two Apply calls, and a successful run that leaves no rollback folder.

@@ -270,6 +270,7 @@
 		status.Report(new InstallProgress(InstallPhase.Checking));
 		var stateFile = PathFor(StateName);
 		var pendingFile = PathFor(PendingName);
+		var rollback = PathFor(".zenvebex-cache/rollback");
 		// The saved state passes the same signature and entry checks; a damaged state file throws
 		// here instead of being ignored.
 		var existing = File.Exists(stateFile) ? ReleaseFeed.Parse(File.ReadAllBytes(stateFile)) : null;
@@ -326,10 +327,19 @@
 		}
 		token.ThrowIfCancellationRequested();
 		if (changes.Count != 0 || old.Length != 0) {
+			// Copies left by a run that was killed are of no further use, since the marker it left
+			// makes this run check and rewrite everything again.
+			if (Directory.Exists(rollback)) {
+				Directory.Delete(rollback, true);
+			}
+			Directory.CreateDirectory(rollback);
 			// Written before the first deletion or replacement and left in place if an earlier
-			// interrupted run already created it.
+			// interrupted run already created it; removed again only if this run created it and its
+			// own failure was rolled back completely.
+			var markerCreated = false;
 			if (!File.Exists(pendingFile)) {
 				File.WriteAllText(pendingFile, release.version);
+				markerCreated = true;
 			}
 			var installedFiles = 0;
 			var fileOperations = changes.Count + old.Length;
@@ -344,29 +354,54 @@
 				status.Report(new InstallProgress(InstallPhase.Installing, installedFiles, fileOperations));
 				displayInterval.Restart();
 			};
-			foreach (var dropped in old) {
-				token.ThrowIfCancellationRequested();
-				var local = PathFor(dropped.path);
-				// A dropped file is deleted only while it still matches its old entry, so locally
-				// changed files are kept.
-				if (Matches(local, dropped, token)) {
-					File.Delete(local);
-					// Folders emptied by the deletion are removed too, so a new release can place a
-					// file where a folder of the old one stood.
-					for (var folder = Path.GetDirectoryName(local); folder.Length > root.Length && !Directory.EnumerateFileSystemEntries(folder).Any(); folder = Path.GetDirectoryName(folder)) {
-						Directory.Delete(folder);
+			// Each entry pairs an installed path with the rollback copy of what stood there, or null
+			// when nothing did; a failure or cancellation below undoes them newest first.
+			var journal = new List<KeyValuePair<string, string>>();
+			try {
+				foreach (var dropped in old) {
+					token.ThrowIfCancellationRequested();
+					var local = PathFor(dropped.path);
+					// A dropped file is removed only while it still matches its old entry, so locally
+					// changed files are kept. It is moved into the rollback folder, not deleted.
+					if (Matches(local, dropped, token)) {
+						var backup = PathFor(".zenvebex-cache/rollback/" + journal.Count + ".bak");
+						File.Move(local, backup);
+						journal.Add(new KeyValuePair<string, string>(local, backup));
+						// Folders emptied by the removal are deleted too, so a new release can place a
+						// file where a folder of the old one stood.
+						RemoveEmptyFolders(Path.GetDirectoryName(local));
 					}
-				}
-				recordInstalled();
-			}
-			foreach (var item in changes) {
-				token.ThrowIfCancellationRequested();
-				Apply(item, token);
-				recordInstalled();
+					recordInstalled();
+				}
+				foreach (var item in changes) {
+					token.ThrowIfCancellationRequested();
+					var backup = PathFor(".zenvebex-cache/rollback/" + journal.Count + ".bak");
+					if (Apply(item, backup, token)) {
+						// The backup exists only when Apply replaced a file that was already there.
+						journal.Add(new KeyValuePair<string, string>(PathFor(item.path), File.Exists(backup) ? backup : null));
+					}
+					recordInstalled();
+				}
+			} catch {
+				// Puts back every file this run replaced or dropped and removes the ones it added.
+				// When all of that succeeds the folder is as it was before, so a marker written by
+				// this run is removed again. The original exception is rethrown either way.
+				if (RollBack(journal)) {
+					try {
+						if (markerCreated) {
+							File.Delete(pendingFile);
+						}
+						Directory.Delete(rollback, true);
+					} catch (IOException) {
+					} catch (UnauthorizedAccessException) {
+					}
+				}
+				throw;
 			}
 		}
 		// The state is saved only after every change has been applied, and the marker is removed
-		// only after that, so an interruption anywhere earlier leaves the marker behind.
+		// only after that, so an interruption anywhere earlier leaves the marker behind unless the
+		// rollback above restored the folder and removed a marker this run wrote.
 		AtomicWrite(stateFile, release.SignedManifest);
 		if (File.Exists(pendingFile)) {
 			File.Delete(pendingFile);
@@ -378,6 +413,10 @@
 				try { File.Delete(temporary); } catch (IOException) {} catch (UnauthorizedAccessException) {}
 			}
 		}
+		// The rollback copies are no longer needed once the new state is saved.
+		if (Directory.Exists(rollback)) {
+			try { Directory.Delete(rollback, true); } catch (IOException) {} catch (UnauthorizedAccessException) {}
+		}
 		status.Report(new InstallProgress(InstallPhase.Complete, 1, 1));
 		return new Result { Release = release };
 	}
@@ -396,16 +435,58 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Undoes journal entries newest first: a replaced or dropped file is put back from its
+	/// rollback copy, and a file that did not exist before is deleted along with any folders it
+	/// leaves empty. Failures are skipped so the rest is still restored; returns false if any
+	/// entry could not be undone.
+	/// </summary>
+	bool RollBack(List<KeyValuePair<string, string>> journal) {
+		var restored = true;
+		for (var index = journal.Count - 1; index >= 0; index--) {
+			var installed = journal[index].Key;
+			var backup = journal[index].Value;
+			try {
+				if (backup == null) {
+					if (File.Exists(installed)) {
+						File.Delete(installed);
+					}
+					RemoveEmptyFolders(Path.GetDirectoryName(installed));
+				} else {
+					Directory.CreateDirectory(Path.GetDirectoryName(installed));
+					Place(backup, installed);
+				}
+			} catch (IOException) {
+				restored = false;
+			} catch (UnauthorizedAccessException) {
+				restored = false;
+			}
+		}
+		return restored;
+	}
+
+	/// <summary>
+	/// Deletes folder if it is empty and then each parent left empty, stopping at root or at the
+	/// first folder that is missing or still has entries.
+	/// </summary>
+	void RemoveEmptyFolders(string folder) {
+		for (; folder.Length > root.Length && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any(); folder = Path.GetDirectoryName(folder)) {
+			Directory.Delete(folder);
+		}
+	}
+
 	void FetchChanges(List<ReleaseEntry> changes, IProgress<InstallProgress> status, System.Threading.CancellationToken token) {
 		// Entries sharing a hash are downloaded once, since they share one partial file.
 		var uniques = changes.GroupBy(entry => entry.sha256).Select(group => group.First()).ToArray();
 		var total = uniques.Sum(entry => entry.wireSize);
 		var downloaded = uniques.Sum(entry => PartialLength(entry));
-		var growth = changes.Sum(entry => { var info = new FileInfo(PathFor(entry.path)); return info.Exists ? Math.Max(0L, entry.size - info.Length) : entry.size; });
+		// Replaced files stay in the rollback folder until the install completes, so every changed
+		// file needs its full unpacked size, not just the amount it grows by.
+		var growth = changes.Sum(entry => entry.size);
 		var drive = new DriveInfo(Path.GetPathRoot(root));
-		// Needs the remaining download, the growth of changed files, room for the largest unpacked
-		// temp file and a 32 MiB margin: 500 MB to fetch with 100 MB already partial, 300 MB
-		// growth and a 200 MB largest file need 900 MB plus 32 MiB.
+		// Needs the remaining download, the full size of changed files, room for the largest
+		// unpacked temp file and a 32 MiB margin: 500 MB to fetch with 100 MB already partial,
+		// 300 MB of changed files and a 200 MB largest file need 900 MB plus 32 MiB.
 		var required = total - downloaded + growth + changes.Max(entry => entry.size) + 32L * 1024 * 1024;
 		if (drive.AvailableFreeSpace < required) {
 			throw new IOException(string.Format("There is not enough free space. Free {0:0.0} GB and try again.", (required - drive.AvailableFreeSpace) / 1073741824.0));
@@ -523,9 +604,10 @@
 	/// <summary>
 	/// Apply runs one entry at a time, so the single unpacked.tmp is never shared. Any
 	/// InvalidDataException, including corrupt gzip data or a hash mismatch, deletes the partial
-	/// file so the next run downloads it again.
-	/// </summary>
-	void Apply(ReleaseEntry entry, System.Threading.CancellationToken token) {
+	/// file so the next run downloads it again. A file already at the destination is renamed to
+	/// backup when replaced; returns false only when a preserved file is left in place.
+	/// </summary>
+	bool Apply(ReleaseEntry entry, string backup, System.Threading.CancellationToken token) {
 		var destination = PathFor(entry.path);
 		var partial = Partial(entry);
 		var unpacked = PathFor(".zenvebex-cache/unpacked.tmp");
@@ -555,9 +637,10 @@
 			}
 			// A preserved file that appeared after the check is not overwritten.
 			if (entry.preserve && File.Exists(destination)) {
-				return;
-			}
-			Place(unpacked, destination);
+				return false;
+			}
+			Place(unpacked, destination, backup);
+			return true;
 		} finally {
 			if (File.Exists(unpacked)) {
 				File.Delete(unpacked);
@@ -637,8 +720,17 @@
 	/// File.Replace needs an existing destination, so new files are moved into place instead.
 	/// </summary>
 	static void Place(string source, string destination) {
+		Place(source, destination, null);
+	}
+
+	/// <summary>
+	/// Like the two-argument form, but a replaced destination is renamed to backup instead of
+	/// being discarded; backup must be on the same volume. Nothing is written to backup when the
+	/// destination did not exist.
+	/// </summary>
+	static void Place(string source, string destination, string backup) {
 		if (File.Exists(destination)) {
-			File.Replace(source, destination, null);
+			File.Replace(source, destination, backup);
 		} else {
 			File.Move(source, destination);
 		}
